The business class for brands can look for them by text only through a search that returns records merely close to the term. A caller who has a brand's full name cannot ask which records carry exactly that name and must sift the results. Offer a lookup by whole name that ignores letter case and surrounding spaces, leaving the existing searches as they are.

The text search takes chave and ativo and hands both to the data object, then returns whatever list comes back. Its sibling's summary speaks of records that approximate the search parameters, which suits a filter box but not the question "which brand is called this?". Anyone holding a complete name, say before registering a brand or when matching an incoming one, has to run the loose search and compare names again on their own side, choosing their own rules for case and spaces.

I want that comparison to live here once, as a separate method named GetAllByNome. Changing the meaning of chave is out of the question, because the controller already calls GetAll and Count on this class and those results must not move. I could pass the name through the loose search and narrow its answer, but then correctness would rest on how the data layer matches text, for instance whether a stored name with stray spaces is found. Reading the complete list with the parameterless GetAll and filtering on Nome avoids that dependency. The price is loading every brand per lookup, which is probably acceptable for a table of brands; if it grows large, the filter belongs in the data layer.

Take stored brands "Aurora" and "Aurora Sul" and the input " aurora ". Today GetAll(" aurora ", null) forwards the text with its spaces, and what returns depends on the data layer; with "aurora" it probably returns both. The new method trims the input to "aurora", compares it with each trimmed Nome using OrdinalIgnoreCase, and returns only "Aurora". Accents still count, so "Café" and "Cafe" remain different names, and spaces inside a name are not collapsed.

The result is a list and not a single record. Nothing in the lookup can assume that names are unique, and silently picking the first of two equal names would hide the duplicate from the caller. A null, empty or all-spaces input yields an empty list before any data object is created, since a blank text names no brand. A stored Nome that is null is treated as empty by the small helper NormalizaNome, so it neither matches nor breaks the scan. Both sides of the comparison go through that helper, which keeps the rule for spaces in one place. Active and inactive brands are not told apart, as the method takes no status and applies no filter for one.

A test should pin down that a different case and outer spaces still match, that a longer name containing the term does not, that two records with the same name both come back, and that a blank input gives an empty list. It should also include a record with a null Nome among the stored ones.

@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// Retorna os registros cujo nome é igual ao informado, sem diferenciar maiúsculas de
+        /// minúsculas e sem considerar espaços no início e no fim
+        /// </summary>
+        /// <param name="nome">Nome completo da marca procurada</param>
+        /// <returns>Registros encontrados ou lista vazia, caso o nome esteja em branco ou não seja encontrado</returns>
+        public List<ralmelio.entities.Marca> GetAllByNome(String nome)
+        {
+            var procurado = NormalizaNome(nome);
+            if (procurado.Length == 0) return new List<ralmelio.entities.Marca>();
+
+            var data = new ralmelio.data.Marca() { Credentials = this.Credentials };
+            var lista = data.GetAll();
+
+            // More than one record may carry the same name, so every match is returned.
+            return lista.FindAll(m => String.Equals(NormalizaNome(m.Nome), procurado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Retorna todos os registros que se aproximam dos parâmetros de pesquisa informados
         /// </summary>
         /// <param name="chave">Texto a ser consultado nos campos do registro</param>
@@ -98,6 +116,16 @@
             var data = new ralmelio.data.Marca() { Credentials = this.Credentials };
             var lista = data.Count(chave, ativo);
             return lista;
+        }
+
+        /// <summary>
+        /// Retorna o nome na forma usada para comparação, sem espaços no início e no fim
+        /// </summary>
+        /// <param name="nome">Nome a ser normalizado</param>
+        /// <returns>Nome normalizado ou texto vazio, caso o nome seja nulo</returns>
+        private static String NormalizaNome(String nome)
+        {
+            return (nome ?? String.Empty).Trim();
         }
 
         /// <summary>
